The four location properties of BaseSystemException (LineNumber, ColumnNumber, FileName and Method) each repeat the same steps. Each fetches frame 0 from the captured stack trace, checks it for null and falls back to a default. The knowledge that frame 0 is the creating method is written out four times and commented only once, so a later change to how that frame is chosen could easily miss a copy. Please reduce this to one place that picks the creating frame. The values the public properties return must stay exactly as they are, including 0 and null when no frame or no symbols are available.

Today the exception captures a `StackTrace` in a field initializer, skipping one frame so that frame 0 is the method that created the exception. The private `StackTraceObject` property hands that trace out and falls back to a fresh trace if the field were ever null. The four public properties then each declare `StackFrame frame = null;`, assign `this.StackTraceObject.GetFrame(0)` to it, test it for null and either call one accessor on it or return a default. For `LineNumber` and `ColumnNumber` the default is 0. For `FileName` and `Method` it is null.

The body of each getter is about ten lines, and only two of those lines differ between them: the accessor called on the frame and the default returned. The comment explaining why index 0 is right appears only in `LineNumber`. A reader of `ColumnNumber` or `Method` has to take the bare 0 on trust or go looking for the comment elsewhere. If the rule for which frame counts as the origin ever changes, it has to be changed identically in four getters. Missing one would make, say, `FileName` and `LineNumber` describe different frames of the same exception without any error.

I want a single private property that returns the creating frame, or null when the trace has none. I will call it `CreatingFrame`. It returns `this.StackTraceObject.GetFrame(0)`, and the "frame 0 is the creating method" explanation moves onto it as its summary. Each public getter then shrinks to reading that property once and choosing between the accessor and its default. I keep the explicit null test rather than relying on anything newer in the language, because the file is written in a plain, older C# style. A conditional expression on the local is the closest fit to it.

I keep `StackTraceObject` as it is and put the new property beside it. `CreatingFrame` goes through `StackTraceObject`, not through `_trace` directly, so the lazy fallback still applies exactly as before. Whether that fallback can ever fire is a separate question. Settling it does not belong to removing the duplication, so I leave the fallback alone.

The code also invites a second cleanup: the four constructors look like they should chain to the one taking message, number and inner exception. I deliberately do not do that. The stack trace is captured in a field initializer with `new StackTrace(1, true)`. In C#, field initializers run only in a constructor that calls `base(...)`, not in one that calls `this(...)`.

Suppose `BaseSystemException(string)` forwarded to the three-argument constructor. The initializer would then run one call deeper than today. Skipping a single frame would leave the outer constructor, not the caller, as frame 0. `Method` would start reporting a constructor of this class, and `LineNumber` and `FileName` would point into this class rather than at the throwing site. That change is visible to every caller, so the constructors stay independent and each calls `base` directly.

The lines under the four property headers change. The headers, their types and their public names stay the same. `ErrorNumber`, the constructors and both fields are not touched. Callers that read `ErrorNumber` get what they get today. This includes the logger that casts to this type and the tests that expect "JC 1", "JC 2" and null.

Consider an exception created by `new BaseSystemException("m")` in a method whose `new` expression sits on line 42, in a build with debug symbols. Today `LineNumber` reads frame 0, finds it non-null and returns 42. `Method` returns the `MethodBase` of that method, and `FileName` returns its source path. Under the new lines `CreatingFrame` yields that same frame, so `LineNumber` is still 42 and the other three properties return the same objects and strings.

Now take the same call without symbols. Today frame 0 exists, but `GetFileLineNumber()` and `GetFileColumnNumber()` return 0 and `GetFileName()` returns null, and the getters pass those through. The new getters do the same, because the frame is still non-null and the same accessors are called. Only when there is no frame 0 at all does the default branch run. It still returns 0 for the two numbers and null for the file name and method, as the current `return 0;` and `return null;` lines do.

An edge case worth stating: `GetFrame` returns null for an index outside the captured frames. Each old getter already guards against that, so the helper deliberately passes null through rather than throwing. The null handling then lives in the same shape in all four callers. I do not want the helper to invent a default itself. The defaults differ between the numeric and the reference properties, and folding them together would force one of them to change.

For tests, the existing core tests create `new BaseSystemException("m")` and read its properties. I would pin down that `Method` on such an instance names the test method itself, not a constructor of this class. That assertion would also catch the constructor-chaining mistake described above if someone tries it later. It is also worth asserting that `FileName` and `LineNumber` describe the same frame, for instance that a non-zero line number comes with a non-null file name in a debug build. A release-style run should give 0 and null together.

I also check that the comments remain true. The comment on `_trace` still says that skipping the constructor's frame leaves the creating method as frame 0. That stays accurate because the constructors do not change. The comment inside `StackTraceObject` about needing debug symbols is untouched. The frame 0 remark now sits on the helper where it applies to all four users, and no copy of it remains in `LineNumber`.

@@ -44,19 +44,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Frame 0 is the method that created the exception. Null if the trace holds no frame,
+		/// so every user decides on its own default.
+		/// </summary>
+		private StackFrame CreatingFrame 
+		{
+			get
+			{
+				return this.StackTraceObject.GetFrame(0);
+			}
+		}
+
 		public int LineNumber 
 		{
 			get
 			{
-				StackFrame frame = null;
-
-				// Frame 0 is the method that created the exception.
-				frame = this.StackTraceObject.GetFrame(0);
-				if (frame != null)
-				{
-					return frame.GetFileLineNumber();
-				}
-				return 0;
+				StackFrame frame = this.CreatingFrame;
+				return frame != null ? frame.GetFileLineNumber() : 0;
 			}
 		}
 
@@ -64,14 +69,8 @@
 		{
 			get
 			{
-				StackFrame frame = null;
-
-				frame = this.StackTraceObject.GetFrame(0);
-				if (frame != null)
-				{
-					return frame.GetFileColumnNumber();
-				}
-				return 0;
+				StackFrame frame = this.CreatingFrame;
+				return frame != null ? frame.GetFileColumnNumber() : 0;
 			}
 		}
 
@@ -79,14 +78,8 @@
 		{
 			get
 			{
-				StackFrame frame = null;
-
-				frame = this.StackTraceObject.GetFrame(0);
-				if (frame != null)
-				{
-					return frame.GetFileName();
-				}
-				return null;
+				StackFrame frame = this.CreatingFrame;
+				return frame != null ? frame.GetFileName() : null;
 			}
 		}
 
@@ -94,14 +87,8 @@
 		{
 			get
 			{
-				StackFrame frame = null;
-
-				frame = this.StackTraceObject.GetFrame(0);
-				if (frame != null)
-				{
-					return frame.GetMethod();
-				}
-				return null;
+				StackFrame frame = this.CreatingFrame;
+				return frame != null ? frame.GetMethod() : null;
 			}
 		}
 
